When device data is converted to V422, an address or authentication part that is null in the source is skipped silently. Someone investigating a converted device with missing entries cannot tell whether the source lacked them. The conversion should leave a diagnostic message for each skipped part, with unchanged results.

DataDataToV422 converts Address and Authentication only when they are non-null. Inside them, AbbrCollection, GroupAbbrCollection, ProgramKeyCollection, UserCollection and TrackCollection each have their own null check. None of these checks has an else branch, so a null part leaves no sign that its converter was never called. If users are missing from the result, that could mean the source had no UserCollection or that CUser.CreateCollection returned fewer entries, and nothing recorded separates the two cases.

I give each of these checks an else branch that writes one message through System.Diagnostics.Trace. Trace belongs to the standard library, so the signature stays as it is and callers need no logger object. Throwing an exception would be wrong, because the present conditions deliberately accept null parts. I use the information level rather than a warning, since a device without, say, program keys may be perfectly normal. I also considered logging entry counts before and after each converter, but that depends on the collection types, which would have to be checked first.

Take a source whose Address has AbbrCollection and ProgramKeyCollection set but GroupAbbrCollection null, with complete authentication data. Today it converts without any output. With the new branches it converts the same way and writes one message saying that GroupAbbrCollection is null. If Address itself is null, only the message for Address appears, because the three collection checks sit inside that block. The same holds for Authentication with its users and tracks. A collection that is empty but not null still goes to its converter and produces no message.

The messages name the part but not the device, so a batch run will probably need context from the caller to match them up. The new else branches do not read _AppOption, so a null Authentication puts no new demand on that argument. A test should attach a trace listener and pin down three cases: no message from this method for a fully populated source, one message per null collection, and a single message for a null Address or Authentication. It should also confirm that the returned object is the same as before.

@@ -7,6 +7,7 @@
  * passed where those converters take them.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using V422 = DRADEVIO.bt.psa.v4.DataObjectV422;
@@ -82,10 +83,20 @@
             {
                 if(_DeviceData.Address.AbbrCollection != null)
                     cDevice.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                else
+                    Trace.TraceInformation("DataDataToV422: source Address.AbbrCollection is null, skipped.");
                 if(_DeviceData.Address.GroupAbbrCollection != null)
                     cDevice.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                else
+                    Trace.TraceInformation("DataDataToV422: source Address.GroupAbbrCollection is null, skipped.");
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                     cDevice.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                else
+                    Trace.TraceInformation("DataDataToV422: source Address.ProgramKeyCollection is null, skipped.");
+            }
+            else
+            {
+                Trace.TraceInformation("DataDataToV422: source Address is null, skipped.");
             }
 
             //Authentication
@@ -102,8 +113,16 @@
                 // Users get the whole option object, while tracks get none.
                 if (_DeviceData.Authentication.UserCollection != null)
                     cDevice.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
+                else
+                    Trace.TraceInformation("DataDataToV422: source Authentication.UserCollection is null, skipped.");
                 if (_DeviceData.Authentication.TrackCollection != null)
                     cDevice.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
+                else
+                    Trace.TraceInformation("DataDataToV422: source Authentication.TrackCollection is null, skipped.");
+            }
+            else
+            {
+                Trace.TraceInformation("DataDataToV422: source Authentication is null, skipped.");
             }
 
             return cDevice;
